The shared backplate image can jump to the wrong object. If an object that is already registered asks for the image again, the manager forgets that it was shown most recently. Removing some other object then takes the image away from the one displaying it, and removing the one displaying it can fall back to the wrong predecessor.

Removing an object that does not have the image should leave the image and its holder undisturbed. Removing the holder should return the image to whichever remaining object asked for it most recently. Existing callers must keep working unchanged.

The manager has one image and a list of objects that want it. Whoever is added gets the image, and when something is removed the last list entry gets it back. That only works if the end of the list is the object shown most recently, and today that does not always hold.

The cause is in `AddBackplateBehaviour`. It appends only when the list does not already contain the entry, and the comment there admits the consequence: an already listed entry keeps its position, so the last one is the last first registered, not the one set most recently. The image still goes to the re-added object, so from that moment the list order and the picture on screen disagree.

`RemoveBackplateBehaviour` makes it worse, because it never asks whether the removed entry has the image. It clears every flag, removes the entry, and calls `BackplateSetting` on whatever sits at the end. Removing an object in the background therefore counts as a full handover, even though nothing about the visible one has changed.

Take three objects A, B and C added in that order, then A added again. Under the present lines the list stays A, B, C while A has the image. Removing B leaves A, C, and the last entry is C, so C receives the image although A was showing it and never gave it up. With the new lines the second add makes the list B, C, A; removing B leaves C, A, the current holder is A and not B, and the method returns with the image still on A.

The fallback order is wrong in a second case. Add A, B, C, then B again, then A again, and remove A. Today the list is still A, B, C, so removal leaves B, C and the image goes to C, although B was shown after C. If re-adding moves an entry to the end, the list goes A, C, B and then C, B, A; removing A leaves C, B and B gets the image, which is what someone closing A expects.

So the first half of the fix is to keep the list in order of last addition. Calling `Remove` and then `Add` on the list does this without a branch, since `Remove` on a `List` simply returns false when the item is missing. A first registration ends up in the same place as before. I prefer this to a separate timestamp or counter per entry, because the list already exists to express an order and the removal path already reads its end.

The second half is knowing who has the image. I could read `IsBackplateObjectStore` back from the removed object, but this code only ever writes that flag, and the object itself may well change it at moments I do not control. I could also treat the last entry as the holder, but the list is a serialized field, so it can be filled in the inspector before anything has been attached. A private `m_CurrentBackplateBehaviour`, set at the end of the add once the image is in place, states the fact directly.

That inspector case decides how the check is written. If nothing holds the image yet, the field is null, and I want removal to behave as it does now: give the image to the last entry, or park it when none remain. So the early return applies only when the holder is non-null and is a different object from the one being removed. Unity's overloaded comparison also makes a destroyed holder equal to null, so a stale reference cannot block a handover; whether the entry then chosen is itself alive is the same question as today.

Clearing the flags now happens in one private method, which both paths call and which also resets the current holder. Resetting it there matters during a handover. `BackplateSetting` has a guard, as the existing comment says, and if it should ever decline, I do not want the manager to go on believing the removed object is the holder. When it does proceed, it calls back into `AddBackplateBehaviour`, and that records the new one.

That callback deserves a check now that an add reorders the list. The entry handed back is already last, so taking it out and appending it leaves the order as it was. The add is not called from inside a loop over the list either, so no iteration is disturbed. The comment about finding the entry already listed no longer describes what happens, so it has to be reworded, and so does the header's account of removal.

In the background case I clear the flag of the removed object only. It should already be false, but the present code leaves a removed entry with its flag cleared and I keep that. The holder's flag is not touched at all, where today it is switched off and the last entry's is switched on. One consequence a caller could notice is that `BackplateSetting` is no longer invoked on the last entry when a background object leaves. If that method has side effects beyond asking for the image, they would stop happening there, which still has to be checked, though a re-run for an unrelated removal is hardly something to rely on.

Signatures stay as they are. The behaviour passes itself to `AddBackplateBehaviour` through the instance, and the boot code drops the instance through the static `RemoveInstance`; neither needs to know about the new order. The new field is private and has no `SerializeField`, so scenes and prefabs gain no new setting, and `m_BackplateBehaviourList` keeps its name and type so that saved data still loads.

A test should pin both examples: add A, B, C and A again, remove B, and expect the image's parent to be A with only A's flag set; then add A, B, C, B, A, remove A, and expect B. I would also cover removing the only entry, which must still park the image under the manager and disable it, and removing an object that was never registered, which must change nothing. A last case with a list filled beforehand and no holder would protect the null branch, since that is the part most easily simplified away later.

@@ -1,8 +1,10 @@
 /*
  * Shares one UI Image among registered BackplateBehaviour objects. Adding one moves the image
  * under it, tints it with that object's color and sets its flag while clearing all the others, so
- * at most one flag is set. Removing one gives the image back to the last remaining entry, or parks
- * it under the manager and disables it once the list is empty.
+ * at most one flag is set. The list is kept in the order the entries were last added, so its end
+ * is the most recent one. Removing the entry that holds the image gives it back to the most recent
+ * of the remaining entries, while removing any other entry leaves the image where it is. Once the
+ * list is empty the image is parked under the manager and disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,17 @@
 	//
 
 	// 現在、背景色が有効になっているBackplateBehaviourのリスト
+	// Ordered by when each entry was last added; the last entry is the most recent one.
 	[SerializeField]
 	private List<BackplateBehaviour> m_BackplateBehaviourList = new List<BackplateBehaviour>();
 
 	// 背景色用のImageの変数
 	[SerializeField]
 	private Image m_BackplateImage;
+
+	// 現在、背景色用のImageを持っているBackplateBehaviour
+	// Null while no entry has the image, which includes the middle of a handover.
+	private BackplateBehaviour m_CurrentBackplateBehaviour;
 	
 	//
 	// プロパティ
@@ -55,24 +62,32 @@
 	}
 
 	/// <summary>
-	/// BackplateBehaviourを追加する
+	/// 全登録BackplateBehaviourの背景を初期化し、Imageの持ち主をなしにする
+	/// </summary>
+	private void ClearBackplateObjectStore()
+	{
+		m_CurrentBackplateBehaviour = null;
+
+		for (int i = 0; i < m_BackplateBehaviourList.Count; i++)
+		{
+			m_BackplateBehaviourList[i].IsBackplateObjectStore = false;
+		}
+	}
+
+	/// <summary>
+	/// BackplateBehaviourを追加する(登録済みの場合はリストの末尾に移動する)
 	/// </summary>
 	/// <param name="backplateBehaviour"></param>
 	public void AddBackplateBehaviour(BackplateBehaviour backplateBehaviour)
 	{
-		// グレースケールリストに追加
-		if (!m_BackplateBehaviourList.Contains(backplateBehaviour))
-		{
-			// An entry that is already listed keeps its position, so the last remaining entry
-			// after a removal is the last one first registered, not the one set most recently.
-			m_BackplateBehaviourList.Add(backplateBehaviour);
-		}
+		// グレースケールリストの末尾に追加
+		// An entry that is already listed moves to the end, so the last remaining entry after a
+		// removal is always the one set most recently.
+		m_BackplateBehaviourList.Remove(backplateBehaviour);
+		m_BackplateBehaviourList.Add(backplateBehaviour);
 
 		// 全登録BackplateBehaviourの背景初期化処理
-		for (int i = 0; i < m_BackplateBehaviourList.Count; i++)
-		{
-			m_BackplateBehaviourList[i].IsBackplateObjectStore = false;
-		}
+		ClearBackplateObjectStore();
 
 		// グレースケール処理
 		backplateBehaviour.IsBackplateObjectStore = true;
@@ -84,6 +99,9 @@
 		m_BackplateImage.gameObject.transform.localScale = Vector3.one;
 		m_BackplateImage.gameObject.transform.localPosition = Vector3.zero;
 		m_BackplateImage.gameObject.layer = backplateBehaviour.gameObject.layer;
+
+		// Imageの持ち主を記録
+		m_CurrentBackplateBehaviour = backplateBehaviour;
 	}
 
 	/// <summary>
@@ -98,21 +116,27 @@
 			return;
 		}
 
-		// 全登録BackplateBehaviourの背景初期化
-		for (int i = 0; i < m_BackplateBehaviourList.Count; i++)
+		// 削除
+		backplateBehaviour.IsBackplateObjectStore = false;
+		m_BackplateBehaviourList.Remove(backplateBehaviour);
+
+		// 他のBackplateBehaviourがImageを持っている場合は、そのまま表示を続ける
+		// With no holder at all, as with a list filled in the inspector, the image is still handed
+		// to the last entry below.
+		if (m_CurrentBackplateBehaviour != null && m_CurrentBackplateBehaviour != backplateBehaviour)
 		{
-			m_BackplateBehaviourList[i].IsBackplateObjectStore = false;
+			return;
 		}
 
-		// 削除
-		m_BackplateBehaviourList.Remove(backplateBehaviour);
+		// 全登録BackplateBehaviourの背景初期化
+		ClearBackplateObjectStore();
 
 		// リスト内にBackplateBehaviourが残っていた場合は一番最後のBackplateオブジェクトのBackplateSettingを呼び出す
 		if (m_BackplateBehaviourList.Count > 0)
 		{
 			// The flags were cleared just above, so BackplateSetting passes its guard and calls
-			// AddBackplateBehaviour, which finds the entry already listed and only reattaches the
-			// image.
+			// AddBackplateBehaviour. The entry is already at the end of the list, so the order does
+			// not change; the image is reattached and the entry becomes the current holder.
 			m_BackplateBehaviourList[m_BackplateBehaviourList.Count - 1].BackplateSetting();
 		}
 		// BackplateBehaviourが一つもなかった場合は削除
